Page handling in this report is spread over several places. The opening and closing of a page are written out once for the first and last page and again for the pages in between, and the footer routine also opens the following page. A later page gets its header only because the line counter happens to be 0, so a counter still at 0 on a page that already has its header prints another one. Opening and closing a page should each be defined once, with one header per page. Normal printed output must stay the same.

The report has two versions of the same page life cycle. Execute writes STARTPAGE, sets Zeile to 0 and processes KopfBericht and KopfDetail for the first page. At the end it sets Zeile to ZlMax, processes FussBericht and outPost and writes ENDPAGE for the last one. SUB_Fuss and SUB_Kopf do nearly the same for every page in between, with FussSeite and KopfSeite as the resources that differ.

The split between those two routines is also uneven. SUB_Fuss does not stop at ENDPAGE: it raises Seite, resets Zeile and writes the next STARTPAGE. SUB_Kopf therefore prints a header on a page that something else has already opened, and it resets Zeile a second time. Anyone who wants to change what happens at the start of a page has to touch Execute, SUB_Fuss and SUB_Kopf and keep the three in step.

The link between them is the second test in SUB_CheckPage. It does not ask whether a page was just turned; it asks whether Zeile equals 0. That works after SUB_Fuss, because SUB_Fuss leaves Zeile at 0. It is still a side channel, since the same value can also mean that nothing on the current page has moved the counter yet.

Take a page break with ZlMax at 86 and Zeile at 86 when a record arrives. Today the first test is true, so SUB_Fuss processes FussSeite and outPost, writes ENDPAGE, moves Seite from, say, 1 to 2, sets Zeile to 0 and writes STARTPAGE. The second test then finds 0, and SUB_Kopf processes KopfSeite and KopfDetail. With the new structure the first test is true in the same way, and the output is FussSeite, outPost, ENDPAGE, STARTPAGE, KopfSeite, KopfDetail, with Seite at 2 before STARTPAGE is written. The sequence is identical.

Now take Zeile at 0 on a page whose header is already out, which happens if the header resources leave the counter alone. Today the first test fails for a ZlMax of 86, the second succeeds, and KopfSeite and KopfDetail are printed on top of what is there, before every record until something advances Zeile. With the header tied to the page turn, nothing is printed in that case. The header resources probably do advance Zeile, so I expect no visible difference in ordinary runs, but the paging should not depend on it.

My approach is to have one routine that opens a page and one that closes it, each taking the name of the resource that varies. The opening routine writes STARTPAGE, sets Zeile to 0, processes the named header and then KopfDetail. The closing routine sets Zeile to ZlMax, processes the named footer and outPost, and writes ENDPAGE. Execute uses them with KopfBericht and FussBericht, and SUB_Kopf and SUB_Fuss use them with KopfSeite and FussSeite.

I consider simply giving SUB_Kopf and SUB_Fuss a parameter and calling them from Execute as well. That is shorter, but both wrap their work in VariablesPush and VariablesPop, while Execute processes KopfBericht, KopfDetail, FussBericht and outPost without such a pair directly around them. If one of those resources defines a variable that outMAIN reads later, an extra pair around it could take that variable away. I cannot rule that out from the paging code alone, so the shared routines carry no pair of their own and the first and last page keep the scope they have today.

Assigned values are a different matter from definitions. SUB_Fuss sets Zeile to 0 between its VariablesPush and VariablesPop, and SUB_CheckPage depends on seeing that 0 afterwards. So a value set on an existing variable evidently outlives the pop. That lets me raise Seite inside SUB_Kopf and still have the new number on the following pages, just as it works from SUB_Fuss now.

Raising Seite belongs with the opening of a later page and not in the shared opening routine. The first page must keep the number that Seite already has when Execute reaches STARTPAGE, so an increment in the shared routine would shift every page number by one. In SUB_Kopf it comes before STARTPAGE and after the ENDPAGE of the previous page, which is where it stands in the current order. FussSeite therefore still sees the number of the page it closes.

One small order difference remains. SUB_Fuss currently sets Zeile to 0 before writing STARTPAGE, and SUB_Kopf sets it again afterwards. In the shared opening routine the reset happens only after STARTPAGE, as Execute does for the first page. The text STARTPAGE contains no variable reference, so the line written is the same, and KopfSeite starts from 0 either way.

SUB_CheckPage then becomes a single condition: when Zeile is at or above ZlMax, close the page and open the next one. The comparison itself stays as it is, so a record arriving at 85 with ZlMax at 86 still goes on the current page and one arriving at 86 goes on the next. I leave the lack of a margin alone, because introducing one would move the break on every existing printout.

The two ends of the report need a look as well. If recMAIN is empty, the loop body never runs, and Execute opens the first page and closes it with FussBericht, as it does now. If the last record brings Zeile exactly to ZlMax, no further check runs after it, so the report footer lands on that same page and no blank page follows. Neither case goes through SUB_CheckPage, so the simpler condition does not affect them.

Several comments describe the present arrangement and would become false. The file header says Execute closes the last page itself, the summary of SUB_Fuss explains that it writes STARTPAGE for the next page, and the summary of SUB_CheckPage refers to a second test. They need to describe the new division of work. The missing VariablesPush in the shared routines also deserves a comment, since every neighbouring routine has one and somebody would otherwise add it for symmetry.

A test with a recording host should pin down the order of WriteLine and ProcessResource calls for no records, for one page and for a report that breaks once. It should check that STARTPAGE and ENDPAGE come in equal numbers, that KopfBericht and FussBericht appear once each, and that Seite grows by one per break. A further case where the header resources leave Zeile at 0 should show that no KopfSeite appears on the first page, because that is the one result that is meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Prints ADRESSSTAMM records selected by key "10", one outMAIN per record, with simple paging.
- * Execute sets the layout values through SUB_subPaperDefs and opens the job. It starts the first
- * page with KopfBericht and KopfDetail, then calls SUB_loopMAIN for each record. SUB_CheckPage
- * compares the shared Zeile with ZlMax: it ends a page through SUB_Fuss and adds the next page's
- * header through SUB_Kopf. Execute closes the last page itself with FussBericht, outPost and
- * ENDPAGE.
+ * Execute sets the layout values through SUB_subPaperDefs and opens the job, then calls
+ * SUB_loopMAIN for each record. Every page is opened by SUB_Seitenanfang and closed by
+ * SUB_Seitenende; the caller names the header or footer resource. Execute uses them directly for
+ * KopfBericht on the first page and FussBericht on the last one. In between, SUB_CheckPage compares
+ * the shared Zeile with ZlMax and turns the page through SUB_Fuss (FussSeite) and SUB_Kopf
+ * (KopfSeite).
  */
 using lanlaNix.Interfaces;
 
@@ -39,61 +40,77 @@
             HostObject.WriteLine ( HostObject.EvalString ( "INITPAGESIZE" ) );
             HostObject.WriteLine ( HostObject.EvalString ( "STARTJOB $[RepTitel]" ) );
             HostObject.WriteLine ( HostObject.EvalString ( "TRANSPARENT" ) );
-            HostObject.WriteLine ( HostObject.EvalString ( "STARTPAGE" ) );
-            HostObject.Set ( "Zeile", "0", true );
-            HostObject.ProcessResource ( "KopfBericht" );
-            HostObject.ProcessResource ( "KopfDetail" );
+            // The first page gets KopfBericht, and Seite keeps its start value, so no SUB_Kopf here.
+            SUB_Seitenanfang ( "KopfBericht" );
             while ( !HostObject.TestEof ( "recMAIN" ) ) {
                 SUB_loopMAIN ();
                 HostObject.SkipRecord ( "recMAIN" );
             }
-            // The last page gets FussBericht rather than the FussSeite written by SUB_Fuss, and no
-            // new STARTPAGE follows it.
-            HostObject.Set ( "Zeile", "$[ZlMax]", true );
-            HostObject.ProcessResource ( "FussBericht" );
-            HostObject.ProcessResource ( "outPost" );
-            HostObject.WriteLine ( HostObject.EvalString ( "ENDPAGE" ) );
+            // The last page gets FussBericht rather than the FussSeite written by SUB_Fuss.
+            SUB_Seitenende ( "FussBericht" );
             HostObject.WriteLine ( HostObject.EvalString ( "ENDJOB" ) );
             return true;
         }
 
+        /// <summary>
+        /// The only place that writes STARTPAGE. Resets Zeile and prints the header resource named by
+        /// kopf, followed by KopfDetail.
+        /// There is deliberately no VariablesPush here: Execute opens the first page in its own
+        /// scope, and SUB_Kopf brings its own pair for the later pages.
+        /// </summary>
+        void SUB_Seitenanfang ( string kopf )
+        {
+            HostObject.WriteLine ( HostObject.EvalString ( "STARTPAGE" ) );
+            HostObject.Set ( "Zeile", "0", true );
+            HostObject.ProcessResource ( kopf );
+            HostObject.ProcessResource ( "KopfDetail" );
+        }
+
+        /// <summary>
+        /// The only place that writes ENDPAGE. Moves Zeile to ZlMax and prints the footer resource
+        /// named by fuss, followed by outPost. No VariablesPush, as in SUB_Seitenanfang.
+        /// </summary>
+        void SUB_Seitenende ( string fuss )
+        {
+            HostObject.Set ( "Zeile", "$[ZlMax]", true );
+            HostObject.ProcessResource ( fuss );
+            HostObject.ProcessResource ( "outPost" );
+            HostObject.WriteLine ( HostObject.EvalString ( "ENDPAGE" ) );
+        }
+
+        /// <summary>
+        /// Opens every page after the first. Seite is raised here, once the previous page is closed,
+        /// so FussSeite still sees the number of its own page.
+        /// </summary>
         bool SUB_Kopf ()
         {
             HostObject.VariablesPush ();
-            HostObject.Set ( "Zeile", "0", true );
-            HostObject.ProcessResource ( "KopfSeite" );
-            HostObject.ProcessResource ( "KopfDetail" );
+            HostObject.Set ( "Seite", "$[Seite]+1", true );
+            SUB_Seitenanfang ( "KopfSeite" );
             return HostObject.VariablesPop ();
         }
 
         /// <summary>
-        /// Besides ending the page, this writes STARTPAGE for the next one, so SUB_Kopf only resets
-        /// Zeile and prints KopfSeite and KopfDetail.
+        /// Closes every page before the last. It does not open the next one, so SUB_Kopf has to
+        /// follow; Zeile is not reset until then.
         /// </summary>
         bool SUB_Fuss ()
         {
             HostObject.VariablesPush ();
-            HostObject.Set ( "Zeile", "$[ZlMax]", true );
-            HostObject.ProcessResource ( "FussSeite" );
-            HostObject.ProcessResource ( "outPost" );
-            HostObject.WriteLine ( HostObject.EvalString ( "ENDPAGE" ) );
-            HostObject.Set ( "Seite", "$[Seite]+1", true );
-            HostObject.Set ( "Zeile", "0", true );
-            HostObject.WriteLine ( HostObject.EvalString ( "STARTPAGE" ) );
+            SUB_Seitenende ( "FussSeite" );
             return HostObject.VariablesPop ();
         }
 
         /// <summary>
-        /// The break comes when Zeile reaches ZlMax, with no one-line margin. SUB_Fuss leaves Zeile
-        /// at 0, so the second test then puts the header on the new page.
+        /// The break comes when Zeile reaches ZlMax, with no one-line margin. Closing the old page
+        /// and opening the new one belong together, so the header depends on the break alone and
+        /// not on the value of Zeile afterwards.
         /// </summary>
         bool SUB_CheckPage ()
         {
             HostObject.VariablesPush ();
             if ( HostObject.EvalBool ( "$[Zeile] >= $[ZlMax]" ) ) {
                 SUB_Fuss ();
-            }
-            if ( HostObject.EvalBool ( "$[Zeile] = 0" ) ) {
                 SUB_Kopf ();
             }
             return HostObject.VariablesPop ();
